Styles and templates for the subreport item in the designer have no single value saying whether the item refers to a report at all. They have to examine the report source and the source URL separately and treat a null URL and an empty one alike. Give the item one bindable, read-only indication that is true when either is set and follows later changes, so an unconfigured subreport can be drawn differently.

The item has two dependency properties that can point at a report: ReportSource, an XtraReport defaulting to null, and ReportSourceUrl, a string defaulting to null. Nothing combines them. A style that wants to mark an empty subreport has to test both, and for the URL it has to test null and the empty string as two conditions, because a cleared text editor may well leave "" behind. That is awkward in a trigger and easy to get half right, so the answer belongs on the item itself.

I want the answer to be a dependency property, because a style trigger on the item needs one; a plain computed getter with a change notification would serve bindings but not triggers. It also must not be settable from outside, since a caller writing true on an item with no source would make it lie. So HasSubreport is registered with RegisterReadOnly, the key stays private, and the CLR setter is private too. Its default is false, which agrees with the null defaults of the two inputs, so a newly constructed item is right before any callback runs.

The value is recalculated whenever either input changes. ReportSourceUrl already has a change callback, which raises PropertyChanged; I do the recalculation at its start, so a listener reacting to that notification already finds HasSubreport up to date. ReportSource is registered without a callback today, so it gets one in the same form. The names, types and defaults of both properties stay as they are, which matters because property descriptors elsewhere are built from these two fields.

Take an item whose ReportSource is null and whose ReportSourceUrl becomes "Details.repx". At present the only results are the new URL value, which the one-way-to-source binding set up during initialization pushes into the underlying XRSubreport, and the notification; afterwards HasSubreport also turns true. If the URL then becomes "", it returns to false, since I test with string.IsNullOrEmpty. If a report is assigned as well and only the URL is cleared, it stays true, because each recalculation looks at both inputs and not just the one that changed. A URL of blanks counts as set: I am reporting whether something was entered, not whether it resolves to a report, and checking that here would mean loading it.

The indication follows the item's own properties. Code that writes to the underlying control directly, bypassing the item, probably does not reach these callbacks, and I leave that as it is. A test should pin down false on a new item, true for a source alone and for a URL alone, false for an empty URL, and true until the last of the two is cleared. It should also read HasSubreport inside a PropertyChanged handler for ReportSourceUrl, to fix the order. That an item created for an already configured control starts out true still has to be checked, though it should follow if the initial values are assigned through these properties.

@@ -34,10 +34,24 @@
         /// </summary>
         public static readonly DependencyProperty ReportSourceProperty;
         public static readonly DependencyProperty ReportSourceUrlProperty;
+        static readonly DependencyPropertyKey HasSubreportPropertyKey;
+        /// <summary>
+        /// Read-only. True while the item has a report source or a non-empty source URL, so that
+        /// styles can tell an unconfigured subreport from a configured one.
+        /// </summary>
+        public static readonly DependencyProperty HasSubreportProperty;
         static XRSubreportDiagramItem() {
+            HasSubreportPropertyKey = DependencyProperty.RegisterReadOnly(
+                ExpressionHelper.GetPropertyName<XRSubreportDiagramItem, bool>(x => x.HasSubreport),
+                typeof(bool), typeof(XRSubreportDiagramItem), new PropertyMetadata(false));
+            HasSubreportProperty = HasSubreportPropertyKey.DependencyProperty;
             DependencyPropertyRegistrator<XRSubreportDiagramItem>.New()
-                .Register(d => d.ReportSource, out ReportSourceProperty, (XtraReport)null)
+                .Register(d => d.ReportSource, out ReportSourceProperty, (XtraReport)null, d => {
+                    d.UpdateHasSubreport();
+                })
                 .Register(d => d.ReportSourceUrl, out ReportSourceUrlProperty, (string)null, d => {
+                    // Updated first, so that listeners notified below already see the new state.
+                    d.UpdateHasSubreport();
                     // Raises PropertyChanged for ReportSourceUrl on every change, so listeners of
                     // the item's notifications see the new URL.
                     d.RaisePropertyChanged(ExpressionHelper.GetPropertyName<XRSubreportDiagramItem, string>(x => x.ReportSourceUrl));
@@ -46,6 +60,13 @@
         }
         public XtraReport ReportSource { get { return (XtraReport)GetValue(ReportSourceProperty); } set { SetValue(ReportSourceProperty, value); } }
         public string ReportSourceUrl { get { return (string)GetValue(ReportSourceUrlProperty); } set { SetValue(ReportSourceUrlProperty, value); } }
+        public bool HasSubreport { get { return (bool)GetValue(HasSubreportProperty); } private set { SetValue(HasSubreportPropertyKey, value); } }
+
+        void UpdateHasSubreport() {
+            // Either property alone is enough, so both are checked whichever of them has changed.
+            // The URL is not resolved here: any non-empty text counts as set.
+            HasSubreport = ReportSource != null || !string.IsNullOrEmpty(ReportSourceUrl);
+        }
 
         public XRSubreportDiagramItem() : base(false) {
             // Double-clicking the item opens its subreport.
